The time recorder worker does not keep the device locked reliably. Caller code opens a lock with Lock, then runs DeleteEmployee and SetEmployee in a loop, then calls Unlock. Inside that window, DeleteEmployee sends its own Lock and Unlock, which can end the caller's lock early. DeletePunch, AddPunch and SetEmployee send no lock at all. Paged reads unlock the device between pages. A failed Lock or Unlock shows up only as a generic error.

Every request should run inside one consistent lock session. It should join a session the caller already holds. A whole paged read should stay locked. Lock and Unlock failures should report their real error.

Today the worker has two unrelated ways of talking to the device. One is Locker, which takes the worker's monitor, sends Lock, runs the action, sends Unlock and returns the action's result. It returns default when either device command fails. The other is a direct SendDirectRequest with no lock at all, used by DeletePunch, AddPunch and SetEmployee. On top of that, Lock and Unlock are public and set nothing. The AlreadyLocked field is declared but never read or written, so the worker has no idea whether a caller has the device locked.

That matters because of how the plugin uses the worker. The synchronisation code calls Lock, then loops over changed employees calling DeleteEmployee and SetEmployee, then calls Unlock. DeleteEmployee goes through Locker, so inside the caller's window it sends a second Lock and then an Unlock. Unless the device counts nesting, which I doubt, that inner Unlock releases the caller's lock after the first employee. The rest of the batch then runs unlocked, and the caller's final Unlock has nothing left to undo. If the device instead rejects a second Lock, DeleteEmployee fails outright and the user gets an error message for an employee that was never touched.

The paged reads have a related problem. ReadAllEmployees and ReadAllPunches call Locker once per page. So the device is unlocked between a ReadAllEmployee and the following ReadNextEmployee, and other locked calls on this worker can get in between. A DeleteAllEmployee slipping in between pages would leave the continuation reading from a list that no longer exists. The doc comment on ReadAllEmployees even states this openly. Take the documented example of pages of 50, 50 and 7 employees. It currently costs three Lock, three read and three Unlock requests, nine in all, with two unlocked gaps.

The third weakness is error reporting. When Lock fails, Locker returns a default tuple. The caller then runs GetErrorResult on a null response and null error, and the comment in SetDateTime says that yields error 10000. The real code and message the device or transport gave for Lock are thrown away, and Lock itself neither logs nor returns them. When Unlock fails after a successful SetDateTime, the clock has actually been set, but the result is dropped and the cashier sees that same generic 10000.

I want one private primitive that all requests go through. RunLocked takes a Func<ErrorResponse> and returns the session's error, null on success. Under the worker's monitor it does one of two things. If AlreadyLocked is set, it runs the action directly and sends nothing else. Otherwise it sends Lock, returns Lock's own error if that fails, runs the action, and sends Unlock in a finally block. It returns the action's error, falling back to the Unlock error only when the action itself succeeded. The action computes its own final error with GetErrorResult, and anything it reads it stores through the closure. That keeps RunLocked independent of the response types.

I considered keeping Locker's Func<TResponse> shape and adding an out parameter for the lock error. But then each caller has to decide whether a null response means "Lock failed" or "action failed". That pushes awkward combining logic into every method. Letting the action return its error keeps each method to a small lambda. It also makes the paged reads natural: the whole do-while loop becomes the action, so all pages run in one session. Locker stays public with its current contract, default whenever Lock or Unlock fails, but it is now a thin wrapper over RunLocked. It also joins a caller's session instead of nesting.

Lock and Unlock keep their public bool signatures and still always send their command, so existing callers get what they get today. Each takes the monitor while sending, which C# allows re-entrantly. A successful Lock sets AlreadyLocked, and a successful Unlock clears it. A failed Unlock leaves the flag set, since the device probably still holds the lock. Later requests then join the session rather than stacking another Lock on a locked device, and a retried Unlock clears it. Taking the monitor in Lock also means an explicit Lock waits until any running session, such as a paged read, has sent its Unlock, instead of interleaving with it.

Plain commands are sent the same way in several places: Lock, Unlock, DeleteAllPunches and DeleteAllEmployee. A small SendCommand helper sends a Td10Request for a command and folds the errors through GetErrorResult. RunLocked logs a failed Lock or Unlock with its code and message. That gives operators the detail that Lock's bool hides.

DeletePunch, AddPunch and SetEmployee now also go through RunLocked. Inside the caller's Lock/Unlock window they behave exactly as today, one request each. Outside it they get their own session instead of hitting an unlocked device. Their return types and messages stay as they are. DeletePunch and AddPunch still only log, and SetEmployee still returns a bool and shows an error to the user.

Now the same examples under the new code. The 50/50/7 employee read becomes one Lock, three reads and one Unlock, five requests with no gap. It still yields 107 employees, and on a page error it still returns what was gathered so far together with that error. A DeleteEmployee inside the caller's session sends only the delete request, so the caller's lock holds to the end of the batch. A SetDateTime whose Lock fails never sends the date, and the cashier sees Lock's own code and message instead of 10000. A SetDateTime whose date request succeeds but whose Unlock fails shows the Unlock error, which is still an error, but now the true one.

There are edge cases to think through. If an action throws, the finally still sends Unlock, so the device is not left locked by this worker; the exception propagates as before. The flag is per Worker, not per thread. A second thread calling a method while the first holds an explicit Lock joins that session. That is no worse than today, when such a call would have sent its own Lock and Unlock and probably broken the session. ReadAllPunches keeps returning a null punch list when no page had stamps, and the method's doc stays accurate. The lambdas in the paged reads use pageError as the loop variable, because C# forbids shadowing the outer error local.

Several comments become false and need rewriting. The header sentence listing which methods use Locker, the Locker and Lock/Unlock docs, the SetDateTime note about error 10000, the DeletePunch note about the caller owning the lock, the ReadAllEmployees remark about unlocking between pages, and the "Runs under Locker" or "Sent without Locker" lines on the other methods all change. The unused isUpdate parameter of SetEmployee stays untouched.

A device test should pin down several things. After an explicit Lock, a DeleteEmployee and a SetEmployee succeed and the final Unlock returns true. A paged read sends exactly one Lock and one Unlock. When Lock is made to fail, SetDateTime returns that failure's code rather than 10000. The existing assertions must still hold: DeleteEmployee(404, "Nobody") is false, and DeleteAllPunches, DeleteAllEmployee and SetDateTime return null on a healthy device.

@@ -2,9 +2,11 @@
  * Drives a TD10 time recorder through an Uploader built from the configured device address:
  * setting its clock, reading and deleting employees and punches, and adding punches and employees.
  * After each request, the response's own error and the transport error go through GetErrorResult
- * to give one ErrorResponse, where null means success. Locker brackets an action with device Lock
- * and Unlock commands under this worker's monitor. SetDateTime, the bulk deletes, DeleteEmployee
- * and both reads use it, while DeletePunch, AddPunch and SetEmployee send directly. Outcomes go to
+ * to give one ErrorResponse, where null means success. Every device request runs in a lock session:
+ * it is bracketed by Lock and Unlock under this worker's monitor, unless the caller has opened its
+ * own session with Lock, in which case the request joins that session and sends no Lock or Unlock
+ * of its own. Paged reads keep one session for all their pages, and a failing Lock or Unlock is
+ * reported with its own error rather than a generic one. Outcomes go to
  * the log, to user messages through PluginContext.Operations, or back to the caller, depending on
  * the method.
  */
@@ -23,6 +25,11 @@
         /// reports its state.
         /// </summary>
         readonly Uploader uploader;
+        /// <summary>
+        /// Set while a caller holds a session opened with Lock and not yet closed by a successful
+        /// Unlock. Requests sent meanwhile join that session instead of locking again. Read and
+        /// written only under the monitor.
+        /// </summary>
         private bool AlreadyLocked;
         public bool IsConnected => uploader.IsConnected;
         /// <summary>
@@ -37,68 +44,130 @@
             uploader = new Uploader(Properties.Settings.Default.Td10Address);
         }
         /// <summary>
-        /// Holds the monitor while sending Lock, running the action and sending Unlock, so two
-        /// threads on this worker cannot interleave those steps. If Lock fails the action never
-        /// runs. If Unlock fails the action has already run but its result is dropped. Both cases
-        /// return default, which for the tuple results used here is (null, null), so the caller
-        /// reports the same error as when nothing was sent.
+        /// Runs the action in a lock session and returns its result. If Lock or Unlock fails it
+        /// returns default, which for tuple results is (null, null). Inside a session opened with
+        /// Lock the action runs directly. The methods of this class use RunLocked instead, which
+        /// keeps the Lock and Unlock errors.
         /// </summary>
         public TResponse Locker<TResponse>(Func<TResponse> action)
         {
             TResponse result = default(TResponse);
+            var error = RunLocked(() =>
+            {
+                result = action.Invoke();
+                return null;
+            });
+            return error == null ? result : default;
+        }
+
+        /// <summary>
+        /// Runs one lock session under this worker's monitor and returns its error, null on
+        /// success. When a caller already holds a session opened with Lock, the action joins it and
+        /// no Lock or Unlock is sent. Otherwise Lock is sent first; if it fails its error is
+        /// returned and the action never runs. Unlock is sent after the action even when the action
+        /// throws. The action's own error wins, so an Unlock error is returned only when the action
+        /// succeeded.
+        /// </summary>
+        private ErrorResponse RunLocked(Func<ErrorResponse> action)
+        {
             lock (locker)
             {
-                if (!Lock())
-                    return default;
-                result = action.Invoke();
-                if (!Unlock())
-                    return default;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns true only when GetErrorResult finds no error at all. The error details are
-        /// neither returned nor logged, so callers such as Locker learn only success or failure.
+                if (AlreadyLocked)
+                    return action.Invoke();
+
+                var lockError = SendCommand(EnumTd10Command.Lock);
+                if (lockError != null)
+                {
+                    PluginContext.Log.Error($"{nameof(Worker)}.{nameof(RunLocked)} :: Lock failed. " +
+                        $"Error Code :{lockError.ErrorCode} Error message : {lockError.ErrorMessage}");
+                    return lockError;
+                }
+
+                ErrorResponse actionError = null;
+                ErrorResponse unlockError;
+                try
+                {
+                    actionError = action.Invoke();
+                }
+                finally
+                {
+                    unlockError = SendCommand(EnumTd10Command.Unlock);
+                    if (unlockError != null)
+                    {
+                        PluginContext.Log.Error($"{nameof(Worker)}.{nameof(RunLocked)} :: Unlock failed. " +
+                            $"Error Code :{unlockError.ErrorCode} Error message : {unlockError.ErrorMessage}");
+                    }
+                }
+                return actionError ?? unlockError;
+            }
+        }
+
+        /// <summary>
+        /// Sends one plain command and folds the response and transport errors through
+        /// GetErrorResult. It takes no lock of its own.
+        /// </summary>
+        private ErrorResponse SendCommand(EnumTd10Command command)
+        {
+            var (response, error) = uploader.SendDirectRequest<Td10Request, Td10Response>(new Td10Request(command));
+            return GetErrorResult(response?.Error, error);
+        }
+
+        /// <summary>
+        /// Opens a caller-held session. Returns true only when GetErrorResult finds no error at all;
+        /// the error details are not returned. On success every request this worker sends joins
+        /// the session until Unlock succeeds.
         /// </summary>
         public bool Lock()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(Lock)} :: started.");
             var result = false;
-            var (response, error) = uploader.SendDirectRequest<Td10Request, Td10Response>(new Td10Request(EnumTd10Command.Lock));
-            error = GetErrorResult(response?.Error, error);
-            if (error == null)
-                result = true;
+            lock (locker)
+            {
+                if (SendCommand(EnumTd10Command.Lock) == null)
+                {
+                    AlreadyLocked = true;
+                    result = true;
+                }
+            }
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(Lock)} :: finished.");
             return result;
         }
 
         /// <summary>
-        /// Same pattern as Lock with the Unlock command; a false result makes Locker discard an
-        /// already computed result.
+        /// Closes a caller-held session. Same pattern as Lock with the Unlock command. A failed
+        /// Unlock leaves the session open, since the device probably still holds the lock, and
+        /// a later successful Unlock closes it.
         /// </summary>
         public bool Unlock()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(Unlock)} :: started.");
             var result = false;
-            var (response, error) = uploader.SendDirectRequest<Td10Request, Td10Response>(new Td10Request(EnumTd10Command.Unlock));
-            error = GetErrorResult(response?.Error, error);
-            if (error == null)
-                result = true;
+            lock (locker)
+            {
+                if (SendCommand(EnumTd10Command.Unlock) == null)
+                {
+                    AlreadyLocked = false;
+                    result = true;
+                }
+            }
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(Unlock)} :: finished.");
             return result;
         }
 
         /// <summary>
-        /// Runs under Locker. It reports the outcome to the user as an error or a notification and
-        /// also returns the error, which is null on success.
+        /// Runs in a lock session. It reports the outcome to the user as an error or a notification
+        /// and also returns the error, which is null on success.
         /// </summary>
         public ErrorResponse SetDateTime()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(SetDateTime)} :: started.");
-            // When locking fails, Locker yields a default tuple; with no response GetErrorResult
-            // gives error 10000, so the cashier sees the error, not the success notification.
-            var (response, error) = Locker(() => uploader.SendDirectRequest<Td10SetDateRequest, Td10Response>(new Td10SetDateRequest()));
-            error = GetErrorResult(response?.Error, error);
+            // When locking fails the date is never sent and the Lock error itself is returned, so
+            // the cashier sees that error, not the success notification.
+            var error = RunLocked(() =>
+            {
+                var (response, requestError) = uploader.SendDirectRequest<Td10SetDateRequest, Td10Response>(new Td10SetDateRequest());
+                return GetErrorResult(response?.Error, requestError);
+            });
             if (error != null)
             {
                 PluginContext.Operations.AddErrorMessage(
@@ -128,10 +197,13 @@
         internal void DeletePunch(ulong punchId)
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(DeletePunch)} :: started.");
-            // Sent without Locker, so the caller is responsible for any lock around this call.
-            var (response, error) = uploader.SendDirectRequest<Td10DeletePunchRequest, Td10Response>(
-                            new Td10DeletePunchRequest(punchId));
-            error = GetErrorResult(response?.Error, error);
+            // Runs in its own lock session, or joins the caller's session opened with Lock.
+            var error = RunLocked(() =>
+            {
+                var (response, requestError) = uploader.SendDirectRequest<Td10DeletePunchRequest, Td10Response>(
+                    new Td10DeletePunchRequest(punchId));
+                return GetErrorResult(response?.Error, requestError);
+            });
             if (error != null)
             {
                 PluginContext.Log.Error($"{nameof(Worker)}.{nameof(DeletePunch)} :: " +
@@ -152,9 +224,7 @@
         internal ErrorResponse DeleteAllPunches()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(DeleteAllPunches)} :: started.");
-            var (response, error) = Locker(() => uploader.SendDirectRequest<Td10Request, Td10Response>(
-                new Td10Request(EnumTd10Command.DeleteAllPunches)));
-            error = GetErrorResult(response?.Error, error);
+            var error = RunLocked(() => SendCommand(EnumTd10Command.DeleteAllPunches));
             if (error != null)
             {
                 PluginContext.Log.Error($"{nameof(Worker)}.{nameof(DeleteAllPunches)} :: " +
@@ -171,15 +241,13 @@
             return error;
         }
         /// <summary>
-        /// Runs under Locker, shows either the error or a notification to the user, and returns the
-        /// error, which is null on success.
+        /// Runs in a lock session, shows either the error or a notification to the user, and
+        /// returns the error, which is null on success.
         /// </summary>
         internal ErrorResponse DeleteAllEmployee()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(DeleteAllEmployee)} :: started.");
-            var (response, error) = Locker(() => uploader.SendDirectRequest<Td10Request, Td10Response>(
-                new Td10Request(EnumTd10Command.DeleteAllEmployee)));
-            error = GetErrorResult(response?.Error, error);
+            var error = RunLocked(() => SendCommand(EnumTd10Command.DeleteAllEmployee));
             if (error != null)
             {
                 PluginContext.Operations.AddErrorMessage(
@@ -195,54 +263,62 @@
         }
         /// <summary>
         /// Pages through the employee list: the first request uses ReadAllEmployee and later ones
-        /// ReadNextEmployee, until More is no longer DataAvailable. Each page is its own Locker
-        /// round trip, so the device is unlocked between pages and other locked calls on this
-        /// worker can run in between. The returned list is never null. For example, pages of 50, 50
-        /// and 7 entries, where only the last lacks DataAvailable, take three requests and yield
+        /// ReadNextEmployee, until More is no longer DataAvailable. All pages run in one lock
+        /// session, so no other locked call on this worker can run between them. The returned
+        /// list is never null. For example, pages of 50, 50 and 7 entries, where only the last
+        /// lacks DataAvailable, take three read requests inside one Lock and Unlock and yield
         /// 107 employees.
         /// </summary>
         public (List<EmployeeIndex>, ErrorResponse) ReadAllEmployees()
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(ReadAllEmployees)} :: started.");
             var result = new List<EmployeeIndex>();
-            var command = EnumTd10Command.ReadAllEmployee;
-            Td10ReadEmployeeResponse response;
-            ErrorResponse error;
-            do
-            {
-                (response, error) = Locker(() => uploader.SendDirectRequest<Td10Request, Td10ReadEmployeeResponse>(
-                            new Td10Request(command)));
-                // The first error stops paging and is returned with the pages read so far.
-                error = GetErrorResult(response?.Error, error);
-                if (error != null)
-                    break;
-
-                // An empty or missing page adds nothing, but paging still continues if More says
-                // more data is available.
-                if (response?.Employee?.EmployeeIndex?.Any() == true)
-                {
-                    result.AddRange(response.Employee.EmployeeIndex);
-                }
-                // Switching the command here is what makes every later request ask for the
-                // continuation rather than restart from the first page.
-                command = EnumTd10Command.ReadNextEmployee;
-
-            } while (response?.More == EnumMoreState.DataAvailable);
+            var error = RunLocked(() =>
+            {
+                var command = EnumTd10Command.ReadAllEmployee;
+                Td10ReadEmployeeResponse response;
+                do
+                {
+                    ErrorResponse pageError;
+                    (response, pageError) = uploader.SendDirectRequest<Td10Request, Td10ReadEmployeeResponse>(
+                        new Td10Request(command));
+                    // The first error stops paging and is returned with the pages read so far.
+                    pageError = GetErrorResult(response?.Error, pageError);
+                    if (pageError != null)
+                        return pageError;
+
+                    // An empty or missing page adds nothing, but paging still continues if More
+                    // says more data is available.
+                    if (response?.Employee?.EmployeeIndex?.Any() == true)
+                    {
+                        result.AddRange(response.Employee.EmployeeIndex);
+                    }
+                    // Switching the command here is what makes every later request ask for the
+                    // continuation rather than restart from the first page.
+                    command = EnumTd10Command.ReadNextEmployee;
+
+                } while (response?.More == EnumMoreState.DataAvailable);
+                return null;
+            });
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(ReadAllEmployees)} :: finished.");
             return (result, error);
         }
 
         /// <summary>
-        /// Runs under Locker. Only cardId is sent to the device. Failure shows an error message to
-        /// the user and returns false, and success returns true with no notification.
+        /// Runs in a lock session, or joins the caller's session opened with Lock. Only cardId is
+        /// sent to the device. Failure shows an error message to the user and returns false, and
+        /// success returns true with no notification.
         /// </summary>
         public bool DeleteEmployee(int cardId, string name)
         {
             var result = false;
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(DeleteEmployee)} :: started.");
-            var (response, error) = Locker(() => uploader.SendDirectRequest<Td10DeleteEmployeeRequest, Td10Response>(
-                            new Td10DeleteEmployeeRequest(cardId)));
-            error = GetErrorResult(response?.Error, error);
+            var error = RunLocked(() =>
+            {
+                var (response, requestError) = uploader.SendDirectRequest<Td10DeleteEmployeeRequest, Td10Response>(
+                    new Td10DeleteEmployeeRequest(cardId));
+                return GetErrorResult(response?.Error, requestError);
+            });
             if (error != null)
             {
                 PluginContext.Operations.AddErrorMessage(
@@ -257,16 +333,19 @@
             return result;
         }
         /// <summary>
-        /// Sent without Locker, and failures are only logged, so the caller gets no result. Name is
-        /// used only in the log text.
+        /// Runs in a lock session, or joins the caller's session opened with Lock. Failures are
+        /// only logged, so the caller gets no result. Name is used only in the log text.
         /// </summary>
         public void AddPunch(string name, int cardId, EnumStampIndexState state, DateTime? inDate,
             DateTime? outDate, ulong uniqueId = 0)
         {
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(AddPunch)} :: started.");
-            var (response, error) = uploader.SendDirectRequest<Td10AddPunchRequest, Td10Response>(
-                new Td10AddPunchRequest(cardId, state, inDate, outDate, uniqueId));
-            error = GetErrorResult(response?.Error, error);
+            var error = RunLocked(() =>
+            {
+                var (response, requestError) = uploader.SendDirectRequest<Td10AddPunchRequest, Td10Response>(
+                    new Td10AddPunchRequest(cardId, state, inDate, outDate, uniqueId));
+                return GetErrorResult(response?.Error, requestError);
+            });
             if (error != null)
             {
                 PluginContext.Log.Error($"{nameof(Worker)}.{nameof(AddPunch)} :: Error Code :{error.ErrorCode}" +
@@ -284,8 +363,9 @@
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(AddPunch)} :: finished.");
         }
         /// <summary>
-        /// Sent without Locker. The defaults give group 0, a Normal admin state and a Valid lock
-        /// state. Failure shows an error to the user and returns false.
+        /// Runs in a lock session, or joins the caller's session opened with Lock. The defaults
+        /// give group 0, a Normal admin state and a Valid lock state. Failure shows an error to the
+        /// user and returns false.
         /// </summary>
         public bool SetEmployee(string name, int cardId, int groupId = 0,
             EnumAdminState adminState = EnumAdminState.Normal, EnumUserLockedState userState = EnumUserLockedState.Valid,
@@ -293,9 +373,12 @@
         {
             var result = false;
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(SetEmployee)} :: started.");
-            var (response, error) = uploader.SendDirectRequest<Td10SetEmployeeRequest, Td10Response>(new Td10SetEmployeeRequest(name,
-                    cardId, groupId, adminState, userState));
-            error = GetErrorResult(response?.Error, error);
+            var error = RunLocked(() =>
+            {
+                var (response, requestError) = uploader.SendDirectRequest<Td10SetEmployeeRequest, Td10Response>(new Td10SetEmployeeRequest(name,
+                        cardId, groupId, adminState, userState));
+                return GetErrorResult(response?.Error, requestError);
+            });
             if (error != null)
             {
                 PluginContext.Operations.AddErrorMessage(
@@ -319,32 +402,34 @@
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(ReadAllPunches)} :: started.");
             // Both members start null, and this named tuple is what the method returns as is.
             var tuple = (punches: (List<StampIndex>)null, error: (ErrorResponse)null);
-            var command = EnumTd10Command.GetActualPunches;
-            Td10ActualPunchesResponse response;
-            ErrorResponse error;
-            do
-            {
-                (response, error) = Locker(() => uploader.SendDirectRequest<Td10Request, Td10ActualPunchesResponse>(
-                    new Td10Request(command)));
-                error = GetErrorResult(response?.Error, error);
-                if (error != null)
-                {
-                    // The error is stored in the tuple only here. Punches gathered from earlier
-                    // pages stay in the tuple alongside it.
-                    tuple.error = error;
-                    break;
-                }
-                if (response?.Stamps?.StampIndex?.Any() == true)
-                {
-                    // The list is created lazily on the first page that holds stamps, which is why
-                    // it can come back null.
-                    if (tuple.punches == null)
-                        tuple.punches = new List<StampIndex>();
-                    tuple.punches.AddRange(response.Stamps.StampIndex);
-                }
-                // Later requests ask for the next page of actual punches instead of restarting.
-                command = EnumTd10Command.GetNextActualPunches;
-            } while (response?.More == EnumMoreState.DataAvailable);
+            // All pages run in one lock session, as in ReadAllEmployees.
+            var error = RunLocked(() =>
+            {
+                var command = EnumTd10Command.GetActualPunches;
+                Td10ActualPunchesResponse response;
+                do
+                {
+                    ErrorResponse pageError;
+                    (response, pageError) = uploader.SendDirectRequest<Td10Request, Td10ActualPunchesResponse>(
+                        new Td10Request(command));
+                    pageError = GetErrorResult(response?.Error, pageError);
+                    if (pageError != null)
+                        return pageError;
+                    if (response?.Stamps?.StampIndex?.Any() == true)
+                    {
+                        // The list is created lazily on the first page that holds stamps, which is
+                        // why it can come back null.
+                        if (tuple.punches == null)
+                            tuple.punches = new List<StampIndex>();
+                        tuple.punches.AddRange(response.Stamps.StampIndex);
+                    }
+                    // Later requests ask for the next page of actual punches instead of restarting.
+                    command = EnumTd10Command.GetNextActualPunches;
+                } while (response?.More == EnumMoreState.DataAvailable);
+                return null;
+            });
+            // Punches gathered from earlier pages stay in the tuple alongside any error.
+            tuple.error = error;
             PluginContext.Log.Info($"{nameof(Worker)}.{nameof(ReadAllPunches)} :: finished.");
             return tuple;
         }
